Setting the colour, thickness or visibility of a legend entry directly through its public LineColor, LineThickness or IsLineVisible property updates only the entry. The plotted series and axis marker keep their previous look, so the legend can show a line as hidden, thicker or recoloured while the chart draws it otherwise. Assigning any of these properties should take effect on the chart immediately, just as SetLineStyle and SetLineVisible do. Those two methods and Initial should leave the same result as today, and assigning an empty colour should still be accepted and leave the chart's colours alone.

The legend entry holds three pieces of state that also exist on the chart: colour, thickness and visibility. Each has a public setter, and each setter does two things only: it stores the value in the model and raises the property change. Nothing in those setters reaches the series or the axis marker. The chart is brought into line separately, by SetLineStyle for colour and thickness and by a call to OnLineVisibleChanged after the visibility has been assigned.

So correctness depends on which door a caller uses. SetLineStyle copies the values onto Stroke, StrokeThickness and the marker brushes, and SetLineVisible assigns IsLineVisible and then makes the extra call. Anyone who assigns the property itself, whether from code or through a two-way binding with no command beside it, gets a legend that reports one thing and a chart that draws another. The setters look complete from outside, which makes the mismatch easy to introduce.

Two examples show it. Initial gives the line thickness 1 through SetLineStyle, so StrokeThickness is 1. Assigning LineThickness = 3 under the present lines makes the entry report 3 while StrokeThickness stays 1; with the new setter both are 3. Likewise, on an entry whose line is showing, IsLineVisible = false currently leaves the property false and the line still drawn, because the setter does not go on to hide it. Afterwards the assignment alone hides the line and its marker.

I want the setters themselves to carry the values to the chart. The alternative is to make them private and force everyone through the two methods, but that would break two-way bindings, which the view probably relies on, and would narrow a public surface that others may use. Subscribing the class to its own property changes would also work, but it would dispatch on names for something each setter can simply do. With the setters responsible, SetLineStyle reduces to two assignments and SetLineVisible to one, and there is a single path for each value.

Colour and thickness need splitting, since today they are written together. A thickness assignment should touch only StrokeThickness, and a colour assignment should touch Stroke plus the marker's Background and Foreground. For visibility, the existing OnLineVisibleChanged already does the work SetLineVisible depends on, so the setter can call it as it is. It probably also remains the handler of the visibility command; running it a second time after a click only reapplies the same value.

The awkward case is an empty brush. LineColor = null is accepted by the present setter without complaint, and reading Color from it would turn a harmless assignment into an exception. The colour step therefore returns early when there is no brush, leaving the series and marker in their last colour. The checks for a missing series or marker have to survive the split too, because a property can be assigned before the entry is bound to anything.

Order deserves some care. I keep the notification ahead of the chart update inside each setter, as SetLineStyle has it now, and the chart step reads the property again, so a listener that assigns a different value in response still leaves both sides agreeing. One small shift remains: in SetLineStyle the series is recoloured before the thickness notification goes out, where today both notifications come first. The final state is identical. In Initial the trailing visibility call becomes redundant, since assigning IsLineVisible now applies it, provided the series and marker are stored before that point. As a side benefit, a failure while styling no longer prevents the visibility from being applied.

A test should bind an entry to a series and a marker through Initial, assign each property on its own and check the matching chart value: Stroke and the marker brushes for colour, StrokeThickness for thickness, and the line's and marker's visibility for IsLineVisible. It should also check that a thickness change leaves Stroke alone, that a null LineColor neither throws nor recolours anything, that an unbound entry accepts all three assignments, and that SetLineStyle, SetLineVisible and an Initial call with the line hidden end where they do now.

@@ -43,7 +43,12 @@
         public SolidColorBrush LineColor
         {
             get => m_objModel.LineColor;
-            set { m_objModel.LineColor = value; RaisePropertyChanged(); }
+            set
+            {
+                m_objModel.LineColor = value;
+                RaisePropertyChanged();
+                ApplyLineColor();
+            }
         }
 
         public string Name
@@ -55,13 +60,23 @@
         public int LineThickness
         {
             get => m_objModel.LineThickness;
-            set { m_objModel.LineThickness = value; RaisePropertyChanged(); }
+            set
+            {
+                m_objModel.LineThickness = value;
+                RaisePropertyChanged();
+                ApplyLineThickness();
+            }
         }
 
         public bool IsLineVisible
         {
             get => m_objModel.IsLineVisible;
-            set { m_objModel.IsLineVisible = value; RaisePropertyChanged(); }
+            set
+            {
+                m_objModel.IsLineVisible = value;
+                RaisePropertyChanged();
+                OnLineVisibleChanged();
+            }
         }
 
         /// <summary>Binds the entry to its series and axis marker and gives it the palette colour at iColorIndex, thickness 1.</summary>
@@ -79,7 +94,6 @@
                 IsLineVisible = bIsLineVisible;
 
                 SetLineStyle(m_objColorManager.GetColor(iColorIndex), 1);
-                OnLineVisibleChanged();
             }
             catch (Exception ex)
             {
@@ -92,12 +106,23 @@
         {
             LineColor = new SolidColorBrush(daColor);
             LineThickness = iThickness;
+        }
 
+        /// <summary>Shows or hides the line (and its marker), as a saved layout asks.</summary>
+        public void SetLineVisible(bool bIsVisible)
+        {
+            IsLineVisible = bIsVisible;
+        }
+
+        /// <summary>Draws the series and its axis marker in the entry's colour; without a colour they stay as they are.</summary>
+        private void ApplyLineColor()
+        {
+            if (LineColor == null)
+                return;
+
+            Color daColor = LineColor.Color;
             if (m_objLineRenderable != null)
-            {
                 m_objLineRenderable.Stroke = daColor;
-                m_objLineRenderable.StrokeThickness = iThickness;
-            }
             if (m_objAnnotation != null)
             {
                 m_objAnnotation.Background = LineColor;
@@ -105,11 +130,11 @@
             }
         }
 
-        /// <summary>Shows or hides the line (and its marker), as a saved layout asks.</summary>
-        public void SetLineVisible(bool bIsVisible)
+        /// <summary>Draws the series in the entry's thickness.</summary>
+        private void ApplyLineThickness()
         {
-            IsLineVisible = bIsVisible;
-            OnLineVisibleChanged();
+            if (m_objLineRenderable != null)
+                m_objLineRenderable.StrokeThickness = LineThickness;
         }
 
         private void OnColorChanged()
